Several small step helpers that return nothing report only through the number they leave in a, yet that number is hidden behind arithmetic: a test becomes 0 or 1, is multiplied by a stride (sometimes negative, once inverted first) and is added to a base. To learn which numbers a helper can produce, a reader has to work the sum out. In every void helper that chooses between two numbers this way, make each outcome readable directly beside its test. All resulting numbers, side effects and exceptions must stay exactly as they are, and comments should match the code.

The helpers I care about here have no return value, so the number written to a is how they report which way their test went. That makes the number the most important thing in each of them, and at present it is the hardest thing to see. Each one converts a condition to 0 or 1, scales it, adds a base and stores the sum.

The form is also not uniform. IsSoapActionValidForMethodBaseVTFILETIME, ToLowerGetTypeLibLcid and AccessAllowedCallbackObjectSignalAndWait set a flag in an if/else, with the true branch giving 0. CatchTypeLdarga, PermissionSetEntryEndDocument and StringBuilderUnicodegetStructuralEqualityComparer use a conditional expression where true gives 1. getIsInitOnlyIResourceReader starts with true as 1, then adds -1 and multiplies by -1 to flip it. A reader has to settle the polarity afresh each time before doing the sum.

The last of those shows the cost best. With one item in the list, the present expression is (1 + -1) * -1 * 2 + 35, which is 35. With an empty list it is (0 + -1) * -1 * 2 + 35, which is 37. All of that says only that a non-empty list means 35 and an empty one means 37. Under the new form the test is Count > 0, its branch assigns 35 and the other assigns 37, so the same two inputs give the same two results with nothing to calculate.

The negative strides are a second trap. PermissionSetEntryEndDocument computes the advance flag times -2 plus 47, so the number in plain sight, 47, belongs to the exhausted case, and 45 appears nowhere in the code. The loop bound helper does likewise with -7 and 259. With ad = 3 and ae = 2 it gives 1 * -7 + 259, that is 252; with ae = 3 it gives 259. After the change the comparison ae < ad assigns 252 in its own branch and 259 in the other, for the same values of ae.

The approach is therefore to drop the intermediate flag and its scaling, keep each condition exactly as it stands, and assign the finished number in each branch. I considered a shared routine taking a condition, a stride and a base, since the arithmetic repeats. It would remove repeated text but preserve the real problem, because the second number would still need working out at every call. A routine taking two finished numbers would add a name to learn and do no more than the language already does.

A single conditional expression assigning to a would also be correct, and shorter. I prefer an if/else with a body laid out over several lines, because several of these helpers already branch that way to set their flag, and because each number then has its own line where a debugger can stop. The signatures are long, and a decision placed at the far end of one is easy to miss.

The conditions must not be reworded on the way. ToLowerGetTypeLibLcid tests e != null and gives 446 when it holds and 447 when it does not. IsSoapActionValidForMethodBaseVTFILETIME gives 303 for null, empty or whitespace-only text and 304 otherwise. AccessAllowedCallbackObjectSignalAndWait gives 550 when pyRuntimeInfo is set, and 4 + 550, so 554, when it is null. Keeping the tests as written and only resolving the sums leaves no room to swap two branches by accident.

CatchTypeLdarga deserves separate care because it does more than choose. It first assigns PythonEngine.PythonHome from pyRuntimeInfo.PythonHome, and only then looks at SysPath. That order has to stay, and so does the lack of a null check: a null pyRuntimeInfo fails on the first statement today and must go on doing so. Its numbers run the opposite way from what one might guess, with an empty SysPath giving 548 and a filled one 547, so this is the pair I would check twice.

PermissionSetEntryEndDocument has a side effect inside its test. j.MoveNext() advances the caller's enumerator, which arrives by reference, and it must run exactly once per call. Using it as the if condition does that. If MoveNext throws because the list changed during the walk, a is left unwritten, just as it is now, since the assignment comes after the test in both forms. The same holds in getIsInitOnlyIResourceReader when the list is null: the exception comes before any write to a.

Nothing about the contract changes. The methods are private static, so only the component itself can call them, and their names, parameters and ref modifiers stay put. Calling code probably uses a to decide which step runs next, which is exactly why every number has to come out the same; a wrong one would most likely send control to an unrelated step instead of failing visibly.

Some comments have to move with the code. Three summaries spell out the arithmetic, such as 1 * 4 + 550 = 554, and would describe a calculation that no longer exists. They should state the two outcomes plainly. The other summaries already give only the results, and those stay true, so I leave them alone. The remark that AccessAllowedCallbackObjectSignalAndWait is the null test CatchTypeLdarga relies on is still useful and stays.

The comment at the top of the file needs adjusting as well. It says that most helpers store flag times a stride plus a base. Once the void ones assign directly, that sentence is too broad, so it should distinguish the two forms: direct assignment in the helpers that return nothing, and the flag calculation in those with a declared return value.

I limit the work to the void helpers on purpose. For them the chosen number is the outcome, and the boundary is easy to state and to check from a signature alone. Helpers with a declared return value also carry a default result through a local, so tidying them raises a second question about that result, and several have far longer parameter lists. Mixing that in would make it harder to confirm that no number has shifted here.

A test should pin both numbers for every helper touched: 303 and 304, 548 and 547, 446 and 447, 550 and 554, 35 and 37, 45 and 47, 252 and 259. Boundary inputs matter most: a whitespace-only string, a one-item list, and ae equal to ad. For the enumerator, a one-entry list should give 45 on the first call and 47 on the second, which also proves that a call advances it only once. Since the methods are private, such a test probably has to reach them by reflection; the CatchTypeLdarga pair also needs Python.NET to be loadable, so that one may be better confirmed by reading.

@@ -1,12 +1,14 @@
 /*
  * Static helpers of the partial CodeIDEPythonComponent, each doing one small step on state passed
- * by reference and reporting through the ref integers a, b and c. Most of them turn a single test
- * (a null check, an enumerator advance, an index comparison, a file check or an exit code) into a
- * 0-or-1 flag and store flag times a stride plus a base into a, so one condition picks between two
- * numbers a fixed distance apart. Others set b, or b and c, to fixed numbers. Their declared
- * return values are mostly default, false or a copied flag, so what they do shows in the ref
- * arguments and the static fields they change. The steps cover parsing Python runtime details,
- * checking a child process, walking enumerators, and setting up or releasing Python.NET state.
+ * by reference and reporting through the ref integers a, b and c. Most of them let a single test
+ * (a null check, an enumerator advance, an index comparison, a file check or an exit code) pick
+ * between two numbers for a. Those that return nothing assign the chosen number directly in an
+ * if/else. Those with a declared return value turn the test into a 0-or-1 flag and store flag
+ * times a stride plus a base, which gives two numbers a fixed distance apart. Others set b, or b
+ * and c, to fixed numbers. The declared return values are mostly default, false or a copied flag,
+ * so what the helpers do shows in the ref arguments and the static fields they change. The steps
+ * cover parsing Python runtime details, checking a child process, walking enumerators, and setting
+ * up or releasing Python.NET state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,17 @@
         /// Tests only e: a null, empty or whitespace-only string gives a = 303, and any other text
         /// gives 304. The set f is not read.
         /// </summary>
-        private static void IsSoapActionValidForMethodBaseVTFILETIME(ref int a, ref int b, ref int c, ref int d, ref string e, HashSet<string> f) { int h; if (string.IsNullOrWhiteSpace(e)) h = 0; else { h = 1; } int g = h * 1 + 303; a = g; }
+        private static void IsSoapActionValidForMethodBaseVTFILETIME(ref int a, ref int b, ref int c, ref int d, ref string e, HashSet<string> f)
+        {
+            if (string.IsNullOrWhiteSpace(e))
+            {
+                a = 303;
+            }
+            else
+            {
+                a = 304;
+            }
+        }
 
         /// <summary>
         /// Copies o.Current into p, so o must be on a valid element. Then a is 328 when the static
@@ -96,7 +108,18 @@
         /// set, since there is no null check here, unlike AccessAllowedCallbackObjectSignalAndWait.
         /// Then a is 548 when SysPath is null or empty and 547 when it holds a path list.
         /// </summary>
-        private static void CatchTypeLdarga(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f) { Python.Runtime.PythonEngine.PythonHome = pyRuntimeInfo.PythonHome; int g = (string.IsNullOrEmpty(pyRuntimeInfo.SysPath) ? 1 : 0) * 1 + 547; a = g; }
+        private static void CatchTypeLdarga(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f)
+        {
+            Python.Runtime.PythonEngine.PythonHome = pyRuntimeInfo.PythonHome;
+            if (string.IsNullOrEmpty(pyRuntimeInfo.SysPath))
+            {
+                a = 548;
+            }
+            else
+            {
+                a = 547;
+            }
+        }
 
         /// <summary>
         /// Uses stride 4 on the flag f: true gives a = 698, and false gives 1 * 4 + 698 = 702.
@@ -131,14 +154,33 @@
         /// A held GIL state e gives a = 446, and a null e gives 447, so the branch depends on
         /// whether a GIL state was acquired.
         /// </summary>
-        private static void ToLowerGetTypeLibLcid(ref int a, ref int b, ref int c, Exception d, ref Python.Runtime.Py.GILState e, CodeIDEPythonComponent f) { int h; if (e != null) h = 0; else { h = 1; } int g = h * 1 + 446; a = g; }
-
-        /// <summary>
-        /// A set pyRuntimeInfo gives a = 550, and a null one gives 1 * 4 + 550 = 554. This is the
-        /// null test that CatchTypeLdarga relies on, since that method reads pyRuntimeInfo
-        /// directly.
-        /// </summary>
-        private static void AccessAllowedCallbackObjectSignalAndWait(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f) { int h; if (pyRuntimeInfo != null) h = 0; else { h = 1; } int g = h * 4 + 550; a = g; }
+        private static void ToLowerGetTypeLibLcid(ref int a, ref int b, ref int c, Exception d, ref Python.Runtime.Py.GILState e, CodeIDEPythonComponent f)
+        {
+            if (e != null)
+            {
+                a = 446;
+            }
+            else
+            {
+                a = 447;
+            }
+        }
+
+        /// <summary>
+        /// A set pyRuntimeInfo gives a = 550, and a null one gives 554. This is the null test that
+        /// CatchTypeLdarga relies on, since that method reads pyRuntimeInfo directly.
+        /// </summary>
+        private static void AccessAllowedCallbackObjectSignalAndWait(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.GetDynamicDirectoryGetCachedSoapAttribute d, ref object e, CodeIDEPythonComponent f)
+        {
+            if (pyRuntimeInfo != null)
+            {
+                a = 550;
+            }
+            else
+            {
+                a = 554;
+            }
+        }
 
         /// <summary>
         /// Same effect as getMayLeakOnAbortGetSessionIdForMethodMessage: b becomes 3, c becomes
@@ -166,11 +208,20 @@
         private static CodeIDEPythonComponent.PyRuntimeInfo PushrefSymbolType(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string h, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref string[] j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string l, ref string m, ref Exception n, ref string o, string p, bool q, bool r) { string s = null; m = s; int v; if (System.IO.File.Exists(l)) v = 0; else { v = 1; } int t = v * 1 + 748; a = t; CodeIDEPythonComponent.PyRuntimeInfo u = default; return u; }
 
         /// <summary>
-        /// Maps the list count to a through an inverted flag. A non-empty list gives (1 - 1) * -1 *
-        /// 2 + 35 = 35, and an empty list gives (0 - 1) * -1 * 2 + 35 = 37. The list must not be
-        /// null.
-        /// </summary>
-        private static void getIsInitOnlyIResourceReader(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e) { int f = ((e.getMemberNameArrayListDebugView.Count > 0 ? 1 : 0) + -1) * -1 * 2 + 35; a = f; }
+        /// Decides on the list count: a non-empty list gives a = 35, and an empty list gives 37.
+        /// The list must not be null.
+        /// </summary>
+        private static void getIsInitOnlyIResourceReader(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e)
+        {
+            if (e.getMemberNameArrayListDebugView.Count > 0)
+            {
+                a = 35;
+            }
+            else
+            {
+                a = 37;
+            }
+        }
 
         /// <summary>
         /// Returns false and sets b to 0; the regex match, the version and the input string are not
@@ -214,7 +265,17 @@
         /// Advances the PyRuntimeInfo list enumerator j, which is passed by ref so the caller's
         /// struct moves forward. Another entry gives a = 45, and the end of the list gives 47.
         /// </summary>
-        private static void PermissionSetEntryEndDocument(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Windows.Forms.ToolStripMenuItem f, ref List<CodeIDEPythonComponent.PyRuntimeInfo> g, ref System.Windows.Forms.ToolStripMenuItem h, ref System.Windows.Forms.ToolStripMenuItem i, ref System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo>.Enumerator j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref CodeIDEPythonComponent.HardwareDevicegetCurrentlyExecutingTaskCount l, CodeIDEPythonComponent m, System.Windows.Forms.ToolStripDropDown n) { int o = (j.MoveNext() ? 1 : 0) * -2 + 47; a = o; }
+        private static void PermissionSetEntryEndDocument(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Windows.Forms.ToolStripMenuItem f, ref List<CodeIDEPythonComponent.PyRuntimeInfo> g, ref System.Windows.Forms.ToolStripMenuItem h, ref System.Windows.Forms.ToolStripMenuItem i, ref System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo>.Enumerator j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref CodeIDEPythonComponent.HardwareDevicegetCurrentlyExecutingTaskCount l, CodeIDEPythonComponent m, System.Windows.Forms.ToolStripDropDown n)
+        {
+            if (j.MoveNext())
+            {
+                a = 45;
+            }
+            else
+            {
+                a = 47;
+            }
+        }
 
         /// <summary>
         /// Decides only on the static field: null gives a = 336, and set gives 337. Returns false.
@@ -264,10 +325,20 @@
         private static bool MuiResourceMapResourceTypeIdStringSizeMacOSX(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.ThreadPoolWaitCallbackAllocateBufferCreatingNewBuffers g, ref Version h, ref int i, ref System.Threading.Tasks.Task j, ref System.Runtime.CompilerServices.TaskAwaiter k, ref Python.Runtime.Py.GILState l, ref Python.Runtime.PyModule m, ref Rhino.RhinoDoc n, ref Grasshopper.Kernel.GH_Document o, ref Python.Runtime.PyObject p, ref Exception q, CodeIDEPythonComponent r, GH_IO.Serialization.GH_IReader s) { b = 5; c = 490; bool t = default; return t; }
 
         /// <summary>
-        /// Loop bound test: while ae is below ad, a = 1 * -7 + 259 = 252, and once ae reaches ad, a
-        /// = 259. With ad = 3, the values ae = 0, 1 and 2 give 252, and ae = 3 gives 259.
-        /// </summary>
-        private static void StringBuilderUnicodegetStructuralEqualityComparer(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj) { int ak = (ae < ad ? 1 : 0) * -7 + 259; a = ak; }
+        /// Loop bound test: while ae is below ad, a = 252, and once ae reaches ad, a = 259. With
+        /// ad = 3, the values ae = 0, 1 and 2 give 252, and ae = 3 gives 259.
+        /// </summary>
+        private static void StringBuilderUnicodegetStructuralEqualityComparer(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> f, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> g, ref object[] h, ref int i, ref int j, ref object k, ref System.Type l, ref object m, ref System.Reflection.MethodInfo n, ref object[] o, ref System.Reflection.MethodInfo p, ref object q, ref System.Type r, ref object s, ref System.Reflection.MethodInfo t, ref object[] u, ref Python.Runtime.Py.GILState v, ref List<Python.Runtime.PyObject> w, ref Python.Runtime.PyDict x, ref int y, ref bool z, ref Python.Runtime.PyTuple aa, ref Python.Runtime.PyObject ab, ref Python.Runtime.PyTuple ac, ref int ad, ref int ae, ref Python.Runtime.PyObject af, ref Python.Runtime.PythonException ag, ref Exception ah, CodeIDEPythonComponent ai, Grasshopper.Kernel.IGH_DataAccess aj)
+        {
+            if (ae < ad)
+            {
+                a = 252;
+            }
+            else
+            {
+                a = 259;
+            }
+        }
 
         /// <summary>
         /// Sets b to 3 and returns null, with the same effect as ImplementedInterfacesXor.
